When an item tip opens at the mouse near the right side of the screen, it is pushed back until it fits. It then lies across the cursor's own column and can hide the very slot the player is pointing at. The wide side-by-side equipment comparison runs into this soonest. Where the right side has no room, the tip should open to the left of the cursor with the same small gap. If neither side has room, keep today's placement against the right edge. Tips that already fit on the right, vertical placement, and tips shown at a given point must not change.

Both mouse placement branches work out the horizontal position the same way. They take the mouse x, subtract half the screen width because the root's local position is centred, and add 15 so the tip starts just right of the cursor. If that start plus `tipWidth` passes the right half of the screen, x becomes half the width minus `tipWidth`. That keeps the tip on screen, but it ignores where the cursor is.

The existing comment already carries a good example. On a 1280-wide screen with mouse x 1200 and a panel 200 wide, x starts at 575, and 575 plus 200 is more than 640, so x becomes 440. The tip then spans 440 to 640 while the cursor sits at 560 in the same coordinates, which is inside that span. The 15 pixel gap that normally keeps the tip clear of the cursor is gone. Whether the slot is really covered also depends on the vertical layout, but the tip is placed from the mouse y too, so it probably is in most cases.

The width matters here. `tipWidth` is half of `tooltipWH.x` when there is no second item and all of it when there is one, so a comparison needs twice the room of a single panel. Bag and shop code both pass a second item, so this is an ordinary case. With two panels of 200 each, the push-back starts much further from the edge, and more of the screen ends up with a tip across the cursor.

The natural answer is to use the other side of the cursor. I try the right first, exactly as now. If it does not fit, I try the left, where x is the mouse position minus the gap minus `tipWidth`, so the tip's right edge stops 15 short of the cursor. In the example that gives 560 minus 15 minus 200, which is 345, and the tip spans 345 to 545 with the cursor at 560. For a comparison 400 wide at the same mouse position, x is 145 and the right edge is again 545.

The left side can fail too, on a narrow screen with a wide tip. Take an 800-wide screen, mouse x 420 and a tip 500 wide. The cursor is at 20, the right start is 35 and would reach 535, past 400. The left start would be -495, beyond the left edge at -400. In that case I return half the width minus `tipWidth`, which is -100 and the same value the present lines give. Some overlap is unavoidable there, and keeping the known result is better than inventing a third rule.

I considered a larger gap, or moving the tip up or down when it is pushed back. A larger gap does nothing once the push-back discards it. Moving vertically would tangle with the bottom-edge correction, which differs between the two branches through `oneUp` and `dragInterval`. Changing only the horizontal side leaves the y calculation alone. I also see no reason for a new argument on `OnHoverItem`: a caller would have no sensible reason to ask for a tip across the cursor, and every call would have to opt in.

Since the two branches hold the same horizontal formula, I put the choice in one static helper, `GetMouseTipX`, which takes the width and returns x. Each branch still computes its own `tipWidth` and passes it in, so the single and double cases go through one rule and cannot drift apart. The 15 gets a name, `mouseTipGap`, because it is now needed on both sides and the two uses must agree.

Exact limits need care. The present test pushes back only when the right edge is strictly past half the screen width, so a tip that just touches the edge stays on the right. I write the opposite condition as less than or equal, which keeps that case. On the left, touching the edge exactly also counts as fitting. Half the width still comes from integer division of `Screen.width`, so an odd width rounds as it does today and tips on the right keep identical positions.

Tips shown at an explicit point, as the pick-up window does, should not come through this helper, since it is called only from the two mouse branches. The notes that describe the old push-back do need correcting: the worked example ending in 440 would be false, and the overview at the top should say that the tip can sit on either side of the mouse.

A check should pin down four positions. At 1280 wide with a 200-wide tip, mouse x 1000 gives 375, as now. Mouse x 1065 gives 440 with the right edge exactly at 640, still on the right. Mouse x 1200 gives 345 instead of 440. The 800-wide case above still gives -100. Running the third case with both an equipment item and some other item would confirm that both branches use the same rule.

@@ -4,7 +4,8 @@
  * side. Panel 2 shows every other item type. Awake stores the one instance in a static field and
  * hides everything, so the static OnHoverItem works only after Awake has run. OnHoverItem fills
  * panels through SetMsgToUI or SetOtherMsgToUI, makes the two equipment backgrounds equal in
- * height, then places the root near the mouse or at a given point and shows or hides it. Text
+ * height, then places the root beside the mouse or at a given point and shows or hides it. Beside
+ * the mouse means to its right, or to its left when only that side has room for the tip. Text
  * colour uses NGUI [rrggbb]...[-] tags, with red marking an unmet level or hero restriction.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
     /// </summary>
     static Vector3 oneTipV3, twoTipV3;
     static Transform oneTipUI, twoTipUI;
+    /// <summary>
+    /// Horizontal gap between the cursor and the nearest edge of the tip, used on either side.
+    /// </summary>
+    const float mouseTipGap = 15;
     
     void Awake()
     {
@@ -253,14 +258,11 @@
             else if (isShowDouble)
             {
                 float tipWidth = ((itemDrag2 == null) ? (tooltipWH.x / 2) : (tooltipWH.x));   // 这里决定单展示还是双面板展示
-                // Mouse coordinates start at the screen's bottom-left while the root's local
-                // position is centred, so half the screen size is subtracted. The +15 shifts the
-                // tip right of the cursor. Example: at 1280 wide, mouse x 1200 and panel width
-                // 200, x is 1200-640+15 = 575; since 575+200 > 640, x clamps to 440.
-                float mouseDeltaX = Input.mousePosition.x - Screen.width / 2+15;
+                // GetMouseTipX picks the side of the cursor. Mouse coordinates start at the
+                // screen's bottom-left while the root's local position is centred, so half the
+                // screen height is subtracted from y.
+                float mouseDeltaX = GetMouseTipX(tipWidth);
                 float mouseDeltaY = Input.mousePosition.y - Screen.height / 2;
-                if (mouseDeltaX + tipWidth > Screen.width/2)
-                    mouseDeltaX = Screen.width/2 - tipWidth;
                 // When the mouse is closer to the bottom than the tip's height, y is reset to that
                 // height minus half the screen height. Example: height 300 on a 720-high screen
                 // gives -60, and the final y is -60-150 = -210.
@@ -271,13 +273,11 @@
             else
             {
                 float tipWidth = ((itemDrag2 == null) ? (tooltipWH.x / 2) : (tooltipWH.x));   // 这里决定单展示还是双面板展示
-                float mouseDeltaX = Input.mousePosition.x - Screen.width / 2 + 15;
+                float mouseDeltaX = GetMouseTipX(tipWidth);
                 // oneUp adds 25 to the bottom-edge check and its correction only when a second
                 // item is passed.
                 float oneUp = ((itemDrag2 == null) ? 0 : 25);
                 float mouseDeltaY = Input.mousePosition.y - Screen.height / 2;
-                if (mouseDeltaX + tipWidth > Screen.width / 2)
-                    mouseDeltaX = Screen.width / 2 - tipWidth;
 
                 // 武器双面展示时 需要装点差距
                 float dragInterval = 0;
@@ -302,6 +302,34 @@
         // Runs for both values of flg. A hide call skips all the work above and only deactivates
         // the root.
         thisTipObj.gameObject.SetActive(flg);
+    }
+
+    /// <summary>
+    /// Returns the root's local x for a tip of the given width shown at the mouse. The tip goes to
+    /// the right of the cursor when it fits there, otherwise to the left when it fits there. When
+    /// neither side has room it is set against the right screen edge and may cover the cursor.
+    /// </summary>
+    static float GetMouseTipX(float tipWidth)
+    {
+        // Mouse x starts at the left screen edge while the root's local position is centred, so
+        // half the screen width is subtracted.
+        float halfWidth = Screen.width / 2;
+        float mouseX = Input.mousePosition.x - halfWidth;
+
+        // 优先显示在鼠标右边
+        float rightX = mouseX + mouseTipGap;
+        if (rightX + tipWidth <= halfWidth)
+            return rightX;
+
+        // 右边放不下时 显示在鼠标左边
+        // Example: at 1280 wide, mouse x 1200 and tip width 200, the right side would need
+        // 575+200 > 640, so x is 560-15-200 = 345.
+        float leftX = mouseX - mouseTipGap - tipWidth;
+        if (leftX >= -halfWidth)
+            return leftX;
+
+        // 两边都放不下时 贴着屏幕右边
+        return halfWidth - tipWidth;
     }
 
     /// <summary>
